Setting the end length of a bend ignores the bend lock. On a locked instance, the end length path measures the current length and adjusts the bend while the lock is still in place, whereas setting the start length first takes the lock off. The adjustment can therefore rest on a length the lock is holding, and the requested end length may not take effect.

Setting the end length on a locked bend should take the lock off first, just as the start length does, and leave it off afterwards. Unlocked bends must behave exactly as they do today, and start length behaviour must not change.

SetEndLength works by difference: it reads a target from resource 257727, reads the current end length through GetEndLength, subtracts, and puts that difference plus the requested length into resource 256792. Nothing in that sequence asks whether the instance has a bend lock. The comment at the top of the method says as much: same pattern as SetStartLength, but with no lock or flag check.

SetStartLength does treat the lock as something to deal with. It captures HasBendLock on entry, reads its target, and if the lock is present calls SetBendLock and writes the resource 256831 flag before it measures the current length. Its comment stresses that the current length is read after those writes. The argument to SetBendLock comes from a constant, so I can't read its value off the line, but in a branch entered only when the lock is present it is probably false, meaning release. The end path needs the same preparation and lacks it, so a locked bend is measured and adjusted in a state the start path deliberately avoids.

With numbers: take a target of 8, a current end length of 5 and a requested length of 2. On an unlocked bend the result is 8 − 5 + 2 = 5, and it stays 5 afterwards, because the new step is skipped. Now suppose the bend is locked, reads 5 while locked, and would read 4 once freed. Today the method still computes 5, from the locked reading, and the lock remains. With the release in front of the measurement it computes 8 − 4 + 2 = 6, and the lock is off. If freeing the bend doesn't change the reading, the number is the same 5, but it is applied to a bend that is no longer locked, which matters just as much.

I want the release in one place instead of copying it. The two statements in SetStartLength, the SetBendLock call and the flag write, move together into a private ReleaseLockForAdjustment, and both length setters call it. They keep the same constants and the same order, so a locked start length adjustment performs the same writes as before. Copying them into SetEndLength with fresh constant numbers isn't an option anyway, since I have no basis for choosing new ones.

The position inside SetEndLength matters. I read the target first, then release, then read the current length, because that is the order SetStartLength uses. Releasing before the target read would also look reasonable, but the target might itself respond to the lock or the flag, and then the two setters would disagree about what they are comparing. Returning early on a locked bend is the other possibility, but that would silently drop a length the caller explicitly asked for.

The flag needs a second look because the end path already writes resource 256831 twice after computing the difference. On a locked instance the release adds one earlier write to the same parameter. The two later writes still follow with their own constants, so the last of them decides the flag just as it does now. On an unlocked instance no extra write happens at all, and the target read, current read and flag writes keep their present order.

The visible consequence is that a locked instance comes out of SetEndLength unlocked, which matches the start path since nothing there re-applies the lock next to the release. The processor creates this configuration with a parameterless constructor and maps it to a family name, so nothing changes on that side. Whether some code sets the lock just before an end length and expects it to survive still has to be checked, as does whether the model needs a regeneration before a reading reflects the release; the start path has the same dependency.

A test should pin three things. For a locked instance, the lock is released after the target read and before the current length is read, and the difference uses the later reading. For an unlocked one, neither SetBendLock nor an additional flag write occurs and the 8, 5, 2 case still gives 5. And a locked start length with 10, 4 and 3 still gives 9. The comments describing the end path as free of lock checks have to change with it.

@@ -5,8 +5,9 @@
  * one pattern: read a target parameter and the current length, take their difference, and write
  * that difference plus the requested length into the resource 256792 parameter. The bend lock
  * state and the resource 256831 flag decide whether SetStartLength adjusts and whether
- * SetBaseLength does anything. Connector checks in IsStartConnector and IsConnectedToConduit both
- * build on RetryPolicy5 over StateHolder068.
+ * SetBaseLength does anything. SetStartLength, when it adjusts, and SetEndLength both take a bend
+ * lock off before they read the current length. Connector checks in IsStartConnector and
+ * IsConnectedToConduit both build on RetryPolicy5 over StateHolder068.
  */
 using static Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
@@ -60,7 +61,7 @@
 
 		internal override void SetStartLength(FamilyInstance familyInstance, double length, bool skipAdjustment = false)
 		{
-			// Captured before any write, because the SetBendLock call inside the adjustment can
+			// Captured before any write, because ReleaseLockForAdjustment inside the adjustment can
 			// change the lock, while the check further down must use the state from entry.
 			bool hasBendLock = HasBendLock(familyInstance);
 			if (!skipAdjustment)
@@ -72,8 +73,7 @@
 					double targetLength = ConnectorFilters.GetParameterValue<double>((Element)familyInstance, ResourceStrings.GetString(258290), StateCodes.GetDouble(75348), (ParameterScope)(byte)StateCodes.GetConstant(75356));
 					if (hasBendLock)
 					{
-						SetBendLock(familyInstance, StateCodes.GetConstant(75360) != 0);
-						ConnectorFilters.SetParameterValue(familyInstance, ResourceStrings.GetString(256831), (object)(StateCodes.GetConstant(75364) != 0), StateCodes.GetConstant(75368) != 0, (ParameterScope)(byte)StateCodes.GetConstant(75372));
+						ReleaseLockForAdjustment(familyInstance);
 					}
 					// Read after the lock and flag writes above. For example, a target of 10, a
 					// current length of 4 and a requested length of 3 write 10 − 4 + 3 = 9.
@@ -93,12 +93,29 @@
 			return ConnectorFilters.GetParameterValue<double>((Element)familyInstance, ResourceStrings.GetString(258118), StateCodes.GetDouble(75404), (ParameterScope)(byte)StateCodes.GetConstant(75412));
 		}
 
+		/// <summary>
+		/// Takes the bend lock off and then writes the resource 256831 flag, in that order, so that
+		/// a current length read afterwards is not one held by the lock. Callers check HasBendLock
+		/// first and call this only for a locked instance.
+		/// </summary>
+		private void ReleaseLockForAdjustment(FamilyInstance familyInstance)
+		{
+			SetBendLock(familyInstance, StateCodes.GetConstant(75360) != 0);
+			ConnectorFilters.SetParameterValue(familyInstance, ResourceStrings.GetString(256831), (object)(StateCodes.GetConstant(75364) != 0), StateCodes.GetConstant(75368) != 0, (ParameterScope)(byte)StateCodes.GetConstant(75372));
+		}
+
 		internal override void SetEndLength(FamilyInstance familyInstance, double length)
 		{
-			// Uses the same target-minus-current pattern as SetStartLength, but with no lock or
-			// flag check. For example, a target of 8, a current end length of 5 and a requested
-			// length of 2 write 5 into resource 256792.
+			// Uses the same target-minus-current pattern as SetStartLength, but adjusts every
+			// time, whatever the resource 256831 flag reads. For example, a target of 8, a current
+			// end length of 5 and a requested length of 2 write 5 into resource 256792.
 			double targetLength = ConnectorFilters.GetParameterValue<double>((Element)familyInstance, ResourceStrings.GetString(257727), StateCodes.GetDouble(75416), (ParameterScope)(byte)StateCodes.GetConstant(75424));
+			// As in SetStartLength, the lock comes off after the target is read and before the
+			// current length is, and it is not put back.
+			if (HasBendLock(familyInstance))
+			{
+				ReleaseLockForAdjustment(familyInstance);
+			}
 			double currentLength = GetEndLength(familyInstance);
 			double num = targetLength - currentLength;
 			ConnectorFilters.SetParameterValue(familyInstance, ResourceStrings.GetString(256831), (object)(StateCodes.GetConstant(75428) != 0), StateCodes.GetConstant(75432) != 0, (ParameterScope)(byte)StateCodes.GetConstant(75436));
